The four goal badge styles (not started, in progress, no longer relevant, achieved) are built on the default badge, and none of them has a large counterpart. A page that wants a goal status at the size of BadgeLarge has to restate the sizes itself. Please offer large goal badges under the keys BadgeLargeGoalNotStarted, BadgeLargeGoalInProgress, BadgeLargeGoalNoLongerRelevant and BadgeLargeGoalAchieved. Each should look like its existing goal badge, at the text and icon size BadgeLarge uses. Existing keys must keep their current appearance. The comments that call the current goal badges small should also stop saying so.

BadgeLarge takes Badge as its parent and overrides exactly two things: FontSizeProperty and FontImageSizeProperty, both 18d. That makes "large" a very narrow idea here, a text size and an icon size on top of whatever the parent gives. The four goal styles also name Badge as their parent, so they sit beside BadgeLarge and not beneath it. A view takes one style, so nobody can ask for a goal badge and the large size together by key.

The comments make this harder to notice. Each of the four goal styles is introduced as a small badge, yet the BasedOn line right below says Badge. Somebody choosing a size from the comments would be misled, and once large goal badges stand next to them the word would be more confusing still. I drop it from those four comments, and the stray double space in the "no longer relevant" one goes with it.

There are two ways to build a large goal badge. One is to derive from BadgeLarge and repeat the goal's own setters; the other is to derive from the goal style and repeat the large sizes. I take the second. The sizes are two plain numbers, while the goal setters probably hold the colours and wording that distinguish one status from another. Repeating those would create a second place to maintain each status, and a later palette change could easily reach only one of the two sizes.

Deriving from the goal style does mean the number 18 is needed in five styles. Writing it out each time would let BadgeLarge and the goal variants drift apart, so I put the two sizes into local constants just ahead of BadgeLarge and have all five styles use them. They are doubles with the same 18d value, so BadgeLarge receives the same boxed value it receives now. I keep text and icon size as separate constants because the setters are separate properties, and somebody may want to tune one without the other.

A helper that takes a key and a parent key would be shorter, but every neighbouring style is written as a full Add call with an object initializer. Four more in that shape read naturally and leave room for a later variant to gain a setter of its own. I also leave the existing goal keys at their current size, since enlarging them would change every page that already uses them.

Order matters in this method. The BasedOn expression indexes the dictionary at the moment the style is constructed, so the parent has to be there already. I therefore place each large style directly after its goal style, ahead of the next goal or, for the achieved one, ahead of the teal preset. The constants are declared before BadgeLarge, which precedes all the goal styles, so they are in scope everywhere they are needed.

Take BadgeLargeGoalAchieved as an example. At present the dictionary adds no style under that key, so indexing a fresh Badges instance with it fails with a KeyNotFoundException, unless one of the merged dictionaries happens to define it, which is unlikely. Afterwards the same lookup returns a Style whose parent is the BadgeGoalAchieved style and whose own setters give 18d for text and 18d for the icon. Everything else comes from the parent chain, because a derived style's setters win over inherited ones only for the properties they name.

BadgeLarge is the other case worth following. Now it carries 18d and 18d on top of Badge; afterwards it carries the same two values through the constants, with the same parent and the same key. BadgeGoalNotStarted still takes Badge as its parent, and only the comment above it changes. Pages using either key should see no difference.

The application extension adds a new Badges instance to the application's merged dictionaries, so the four keys become available to the whole application with no registration work. The only visible side effect is that those names are now taken. An application that already defines one of them directly in its own resources should still get its own, because a dictionary's own entries are consulted before merged ones. I keep the BadgeLarge prefix at the front so the new keys sort and read next to the style whose size they borrow.

A test should construct Badges and check, for each of the four new keys, that the style exists, that its BasedOn is the very instance stored under the matching goal key, and that it has exactly two setters, for text size and icon size, both 18d. That catches the likeliest slip, which is one large variant pointing at the wrong status. A further check that BadgeLarge still has its two 18d setters would protect the existing size, and comparing them with the variants would keep all five in step.

@@ -96,14 +96,18 @@
 		});
 
 
+		// Sizes shared by all large badge styles
+		const double largeFontSize = 18d;
+		const double largeFontImageSize = 18d;
+
 		// Inject large badge style
 		Add("BadgeLarge", new Style(typeof(Views.SOLLENORBadge))
 		{
 			BasedOn = (Style)this["Badge"],
 			Setters =
 			{
-				new() { Property = Views.SOLLENORBadge.FontSizeProperty, Value = 18d },
-				new() { Property = Views.SOLLENORBadge.FontImageSizeProperty, Value = 18d },
+				new() { Property = Views.SOLLENORBadge.FontSizeProperty, Value = largeFontSize },
+				new() { Property = Views.SOLLENORBadge.FontImageSizeProperty, Value = largeFontImageSize },
 			}
 		});
 
@@ -241,7 +245,7 @@
 		});
 
 
-		// Inject small badge goal not started style
+		// Inject badge goal not started style
 		Add("BadgeGoalNotStarted", new Style(typeof(Views.SOLLENORBadge))
 		{
 			BasedOn = (Style)this["Badge"],
@@ -256,7 +260,19 @@
 		});
 
 
-		// Inject small badge goal in progress style
+		// Inject large badge goal not started style
+		Add("BadgeLargeGoalNotStarted", new Style(typeof(Views.SOLLENORBadge))
+		{
+			BasedOn = (Style)this["BadgeGoalNotStarted"],
+			Setters =
+			{
+				new() { Property = Views.SOLLENORBadge.FontSizeProperty, Value = largeFontSize },
+				new() { Property = Views.SOLLENORBadge.FontImageSizeProperty, Value = largeFontImageSize },
+			}
+		});
+
+
+		// Inject badge goal in progress style
 		Add("BadgeGoalInProgress", new Style(typeof(Views.SOLLENORBadge))
 		{
 			BasedOn = (Style)this["Badge"],
@@ -271,7 +287,19 @@
 		});
 
 
-		// Inject small badge goal no longer  relevant style
+		// Inject large badge goal in progress style
+		Add("BadgeLargeGoalInProgress", new Style(typeof(Views.SOLLENORBadge))
+		{
+			BasedOn = (Style)this["BadgeGoalInProgress"],
+			Setters =
+			{
+				new() { Property = Views.SOLLENORBadge.FontSizeProperty, Value = largeFontSize },
+				new() { Property = Views.SOLLENORBadge.FontImageSizeProperty, Value = largeFontImageSize },
+			}
+		});
+
+
+		// Inject badge goal no longer relevant style
 		Add("BadgeGoalNoLongerRelevant", new Style(typeof(Views.SOLLENORBadge))
 		{
 			BasedOn = (Style)this["Badge"],
@@ -286,7 +314,19 @@
 		});
 
 
-		// Inject small badge goal achieved style
+		// Inject large badge goal no longer relevant style
+		Add("BadgeLargeGoalNoLongerRelevant", new Style(typeof(Views.SOLLENORBadge))
+		{
+			BasedOn = (Style)this["BadgeGoalNoLongerRelevant"],
+			Setters =
+			{
+				new() { Property = Views.SOLLENORBadge.FontSizeProperty, Value = largeFontSize },
+				new() { Property = Views.SOLLENORBadge.FontImageSizeProperty, Value = largeFontImageSize },
+			}
+		});
+
+
+		// Inject badge goal achieved style
 		Add("BadgeGoalAchieved", new Style(typeof(Views.SOLLENORBadge))
 		{
 			BasedOn = (Style)this["Badge"],
@@ -301,6 +341,18 @@
 		});
 
 
+		// Inject large badge goal achieved style
+		Add("BadgeLargeGoalAchieved", new Style(typeof(Views.SOLLENORBadge))
+		{
+			BasedOn = (Style)this["BadgeGoalAchieved"],
+			Setters =
+			{
+				new() { Property = Views.SOLLENORBadge.FontSizeProperty, Value = largeFontSize },
+				new() { Property = Views.SOLLENORBadge.FontImageSizeProperty, Value = largeFontImageSize },
+			}
+		});
+
+
 		// Inject small badge preset teal style
 		Add("BadgeSmallTeal", new Style(typeof(Views.SOLLENORBadge))
 		{
